A parsed sheet holds several sets of bounding planes, but its size properties only ever describe one of them: BPOriginal when it is set, otherwise BP. Once BPOriginal is present, the sizes given by BP cannot be read from the sheet at all, and the initial, element-vector and original-geometry planes have no sizes either. Anyone comparing the sheet between sets has to repeat the plane pairings by hand. Make the center line and all length, width and height values available for each set separately, with nothing returned for a set that is missing. The existing size properties must keep their results.

The size properties on ParsedSheat all start from the same expression, BPOriginal ?? BP. LC_by_Solids takes the center line of whichever set wins, L_by_Solids takes the approximate length of that curve, and the other five measure between pairs of planes on the same choice. That is a sensible default for one answer to "how big is this sheet", but it is the only answer the class can give.

The gap shows as soon as BPOriginal is set. From then on BP is hidden from every size property, although BP is still there and still meaningful: the part parser hands it to the start plane function and passes it along when it looks for clean cut faces. The initial planes, the planes by element vectors and the original-geometry planes are worse off, since no size property ever consults them.

Take a sheet whose BPOriginal has Back and Front 600 units apart and a center line of 2400, while its BP has them 580 apart and a center line of 2000. Today W_by_Solids gives 600 and L_by_Solids gives 2400. Nothing on the sheet gives 580 or 2000; a caller has to write BP.Back.DistanceTo(BP.Front) itself and remember that the width in the other sense uses FenceSide and FenceSideOp. With the sizes split by set, BPSizes.W gives 580 and BPSizes.L gives 2000, BPOriginalSizes.W gives 600, and W_by_Solids still gives 600.

The knowledge worth keeping in one place is the pairing of planes: Back with Front, Top with Bottom, Left with Right, FenceSide with FenceSideOp, TableSide with TopSide. Right now that pairing is tangled up with the choice of set, because each property that measures between planes does both jobs in one line. I want to pull them apart: a small PlaneSizes class that knows only how to measure one BoundingPlanes, and the sheet that knows which sets it holds.

The obvious alternative is to copy the existing properties once per set. With five sets and seven values that means thirty-five properties, twenty-five of them repeating a pairing that can be mistyped. Another is an enum naming the sets plus a method that switches on it, but that adds a second list of names to keep in step with the plane properties. One sizes property next to the planes, named after each set, reads more simply: BPInitial has BPInitialSizes, BpByElementPv has BpByElementPvSizes, and so on.

I also consider making the existing properties follow UseBpOriginalGeometry, since that flag sits beside BpOriginalGeometry and the size properties ignore it. I leave that alone. It would change numbers that callers already read, and what other code does with the flag still has to be checked. Giving BpOriginalGeometry its own sizes lets a caller who wants them ask for them, without moving anyone else's results.

The existing properties should then go through the same measuring code, otherwise the pairings live in two places. ChosenSizes is BPOriginalSizes ?? BPSizes, which picks the same set as BPOriginal ?? BP, because each sizes property is null exactly when its planes are null. The direction of every DistanceTo call stays as it is, Back to Front and Top to Bottom for instance, so I do not have to assume that the distance is symmetric.

The behaviour with missing planes differs between the properties and has to survive. With neither BPOriginal nor BP set, LC_by_Solids is null and L_by_Solids is 0 today, while W_by_Solids throws a NullReferenceException. Under the new lines ChosenSizes is null in that case, so the null-conditional reads still give null and 0, and ChosenSizes.W still throws the same exception. The comment on the width and height says they read the chosen planes directly, which stops being accurate, so I reword it to say that they have no fallback value.

For the per-set properties I return null when the set is absent rather than an object full of zeros. A zero width looks like a measurement; a null says that the sheet has no such planes, and a caller can write BPInitialSizes?.W and decide for itself. When the set exists but has no center line, CenterL is null and L is 0, matching how the length behaves on the sheet itself.

PlaneSizes keeps a reference to the planes and computes each value when it is read. That matters for a set that is only partly filled: asking for W touches Back and Front and nothing else, just as the present property does. Computing all values in the constructor would make a missing FenceSide break a plain width read. It also keeps the rule that sizes are recomputed on each read, since the sheet builds a fresh PlaneSizes every time. A caller who holds on to one keeps measuring the set it was taken from, even if the sheet's property is later given another set.

On the outside, everything is additive. The existing names and types stay, no setter is involved, and the constructor of ParsedSheat is unaffected. I make the PlaneSizes constructor internal, because the sheet is the one that decides whether there is a set to measure, and a public constructor would invite passing it null. I nest the class in ParsedSheat since it describes only these planes. The header comment should mention that every set can be measured separately, as it currently speaks only of the fallback.

A test should pin two things. First, with BPOriginal and BP set to different planes, BPSizes and BPOriginalSizes each report their own set while the older properties agree with BPOriginalSizes; with BPOriginal cleared, the older properties agree with BPSizes and BPOriginalSizes is null. Second, with both missing, L_by_Solids is 0, LC_by_Solids is null and W_by_Solids still throws. Checking all five plane pairs with five distinct distances would catch a swapped pairing, which is the likeliest slip in this kind of rearrangement.

@@ -2,7 +2,8 @@
  * Holds the parsed state of one sheet element: the element and its document, several sets of
  * bounding planes and position vectors, faces, cuts and cached extra values. The parsing code sets
  * all of these. The size properties are recomputed on each read from the bounding planes. They
- * take BPOriginal when it is present and otherwise fall back to BP.
+ * take BPOriginal when it is present and otherwise fall back to BP. Each set of planes can also be
+ * measured on its own through the Sizes property named after it.
  */
 using BelveTra.Geometry.Extensions;
 using BelveTra.Geometry;
@@ -48,6 +49,20 @@
 
         public BoundingPlanes BpOriginalGeometry { get; set; }
 
+        /// <summary>
+        /// These five measure one set of planes each, with no fallback to another set. Each is null
+        /// while its set is missing.
+        /// </summary>
+        public PlaneSizes BPInitialSizes => MeasureBy(BPInitial);
+
+        public PlaneSizes BPSizes => MeasureBy(BP);
+
+        public PlaneSizes BPOriginalSizes => MeasureBy(BPOriginal);
+
+        public PlaneSizes BpByElementPvSizes => MeasureBy(BpByElementPv);
+
+        public PlaneSizes BpOriginalGeometrySizes => MeasureBy(BpOriginalGeometry);
+
         public Solid JoinedSolid { get; set; }
 
         public List<FaceInfo> Faces { get; set; }
@@ -61,31 +76,31 @@
         /// <summary>
         /// This is null when both plane sets are missing or when the chosen set has no center line.
         /// </summary>
-        public Curve LC_by_Solids => (BPOriginal ?? BP)?.CenterL;
+        public Curve LC_by_Solids => ChosenSizes?.CenterL;
 
         /// <summary>
         /// This is the approximate length of the center line, or 0 when there is none, so reading
         /// it does not throw.
         /// </summary>
-        public double L_by_Solids => LC_by_Solids?.ApproximateLength ?? 0;
+        public double L_by_Solids => ChosenSizes?.L ?? 0;
 
         /// <summary>
-        /// Unlike the length, the width and height read the chosen planes directly, so BPOriginal
+        /// Unlike the length, the width and height have no fallback value, so BPOriginal
         /// or BP must be set before either is read.
         /// </summary>
-        public double W_by_Solids => (BPOriginal ?? BP).Back.DistanceTo((BPOriginal ?? BP).Front);
+        public double W_by_Solids => ChosenSizes.W;
 
-        public double H_by_Solids => (BPOriginal ?? BP).Top.DistanceTo((BPOriginal ?? BP).Bottom);
+        public double H_by_Solids => ChosenSizes.H;
 
         /// <summary>
         /// These three measure between the Left/Right, FenceSide/FenceSideOp and TableSide/TopSide
         /// planes instead of Back/Front and Top/Bottom.
         /// </summary>
-        public double L_by_Solids_PV => (BPOriginal ?? BP).Left.DistanceTo((BPOriginal ?? BP).Right);
+        public double L_by_Solids_PV => ChosenSizes.L_PV;
 
-        public double W_by_Solids_PV => (BPOriginal ?? BP).FenceSide.DistanceTo((BPOriginal ?? BP).FenceSideOp);
+        public double W_by_Solids_PV => ChosenSizes.W_PV;
 
-        public double H_by_Solids_PV => (BPOriginal ?? BP).TableSide.DistanceTo((BPOriginal ?? BP).TopSide);
+        public double H_by_Solids_PV => ChosenSizes.H_PV;
 
         public BoundaryPointsByFrame CornerPoints { get; set; }
 
@@ -103,5 +118,43 @@
 
             E = e;
         }
+
+        private PlaneSizes ChosenSizes => BPOriginalSizes ?? BPSizes;
+
+        private static PlaneSizes MeasureBy(BoundingPlanes planes)
+        {
+            return planes == null ? null : new PlaneSizes(planes);
+        }
+
+        /// <summary>
+        /// The sizes given by one set of bounding planes. Each value is computed when it is read, so
+        /// a missing plane only affects the sizes that need it.
+        /// </summary>
+        public class PlaneSizes
+        {
+            private readonly BoundingPlanes _planes;
+
+            internal PlaneSizes(BoundingPlanes planes)
+            {
+                _planes = planes;
+            }
+
+            /// <summary>
+            /// This is null when the set has no center line, and the length is then 0.
+            /// </summary>
+            public Curve CenterL => _planes.CenterL;
+
+            public double L => CenterL?.ApproximateLength ?? 0;
+
+            public double W => _planes.Back.DistanceTo(_planes.Front);
+
+            public double H => _planes.Top.DistanceTo(_planes.Bottom);
+
+            public double L_PV => _planes.Left.DistanceTo(_planes.Right);
+
+            public double W_PV => _planes.FenceSide.DistanceTo(_planes.FenceSideOp);
+
+            public double H_PV => _planes.TableSide.DistanceTo(_planes.TopSide);
+        }
     }
 }
